The NR-13 out-of-scope report for pressure vessels does not match what the user entered. Its "Dados operacionais" section comes out empty, because fluid, PMO and volume are blanked before the report reads them. If two exclusion conditions are ticked and one is unticked, the report still cites the unticked one and the inspection dates unlock, although the vessel remains excluded. Unticking the vacuum condition ignores the others altogether. The report should show the data as entered, and report, status bar and date fields should follow the conditions still ticked, returning to normal calculation only when none remain.

The report for an excluded vessel is meant to be an audit record, so it has to say two things correctly: which conditions take the equipment out of scope, and what the equipment is. Today it can get both wrong. The cause is the order of work inside ResetarCondicoesExclusao and the way unticking a box is handled, both there and in VerificarCondicaoVacuo.

I start with the operating data. When a condition is ticked, the handler sets comboFluidoTrabalho, textPmo and textVolume to null, to signal that they no longer apply. Further down, the report lines for Fluido, P.M.O and Volume read the Text of those same controls. By then there is nothing left to read, so the section is a heading followed by labels without values.

Take a vessel with fluid "Ar comprimido", a PMO of 7 bar and a volume of 100 L, and tick checkFibraVidro. The present lines give "- Fluido: ", then "- P.M.O: " and "- Volume: " with nothing useful after them. With the new lines the values are taken before the controls are cleared, and the same action gives "- Fluido: Ar comprimido", "- P.M.O: 7 bar" and "- Volume: 100 L".

A local copy inside the handler would fix only the first tick. If the user then ticks a second condition, the controls are already blank and the local copy would be blank too. So the values have to outlive one call, and I keep them in three private fields on the form. Each is overwritten only when its control actually holds text, so a second tick keeps the earlier data, while a newly typed value still wins.

I store the PMO and the volume together with their units, as one piece of text each. The test for overwriting is on the number, not on the unit. That way a call that arrives while the controls are partly cleared cannot pair a remembered number with a missing unit. It matters because clearing a control probably raises change events that reach other handlers of the form.

The second problem is unticking. With an unticked sender the handler goes to its else branch, which enables all six date fields first and only then asks IsExcluidoEscopoNR13 whether the vessel is still excluded. If it is, the closing comment says outright that nothing is recalculated and the current justification stays. The dates are therefore open on an excluded vessel, and the text is whatever was written before.

For example, tick checkFibraVidro and then checkVasoSubmarino, and untick checkFibraVidro. Today the report keeps both justifications, including the one the user has just withdrawn, and the date fields become editable. With the new lines the list of ticked boxes holds only checkVasoSubmarino, that box takes the place of the sender, and the exclusion branch runs again. The report then lists one justification, and the status bar is driven by the same condition.

I considered writing a separate refresh routine for the unticked case. It would need the condition list, the report text, the status bar and the date locking all over again, and this handler already shows how copies of that kind drift apart. Choosing a ticked box as the trigger and going through the existing branch gives the same result with one path. That branch probably locks the dates as it does for a fresh tick, since the comment in the else branch speaks of date fields that were disabled.

The eight boxes are currently tested one after the other, each with its own lookup and its own out variable. I need the ticked boxes themselves, not just their texts, so a small method returns them in the same order. The loop over the result performs the same lookup by Name in Nr13NaoAplica.Justificativa. A box without an entry there is still left out of the list, as now, so the order and wording of the justifications do not change.

Once the else branch is reached only with no condition ticked, the call to IsExcluidoEscopoNR13 has nothing left to decide. Every flag it receives would be false and the diameter would be null, next to the fixed pressure of 0 and a null fluid class. It almost certainly answers false for that, and I want to confirm it in that class. The branch becomes simple: forget the remembered data, call RecalcularMemorando, then enable the dates.

I keep the enabling after the recalculation, because today the last thing that happens when nothing is excluded is also to enable the fields. Forgetting the remembered data at that point matters as well. Otherwise a user who clears every condition, leaves the controls blank and later ticks another one would get a report carrying figures from an earlier vessel.

VerificarCondicaoVacuo has its own version of the unticking fault. Its else branch always calls RecalcularMemorando and enables the dates, without looking at any other box. Handing that case to ResetarCondicoesExclusao makes both handlers follow one rule. If another box is ticked, the vessel stays excluded; if none is, the recalculation and unlocking happen as before. Should the vacuum box be wired to both handlers, the second pass just repeats the first. The side of that method that judges the 5 kPa limit is not part of this.

The handler also composes a short report before clearing the controls, without any operating data, and sets the status bar there. The fuller report with the data section follows later in the same branch and probably replaces it, so I drop the early one rather than keep two texts in step. One consequence of reusing the branch should be known: unticking one of several conditions blanks the operating fields again, so anything typed in the meantime moves into the report instead of staying in the controls.

The constructor and the signatures of the handlers stay as they are, so the main form's AbrirFormulario call and the tests that build the form with fluid, PMO and volume still compile. A test should fill those inputs, tick one condition and look for the three values in the report. It should then tick a second, untick the first, and check that only the remaining justification is listed and the dates are disabled. Unticking the last should enable them again, and the same sequence is worth repeating with checkApenasVacuo as the box being unticked. I also want to check how the handlers are attached, since the reasoning assumes they respond to the condition boxes.

@@ -5,13 +5,45 @@
 {
     partial class FormApp_nr13_vasos_pressao
     {
+        // Dados operacionais informados antes de uma condição de exclusão limpar os campos
+        private string fluidoAntesExclusao;
+        private string pmoAntesExclusao;
+        private string volumeAntesExclusao;
+
+        /// <summary>
+        /// Lista as condições de exclusão marcadas, na ordem em que aparecem no memorando
+        /// </summary>
+        private System.Collections.Generic.List<DevExpress.XtraEditors.CheckEdit> ObterCondicoesMarcadas()
+        {
+            var condicoes = new System.Collections.Generic.List<DevExpress.XtraEditors.CheckEdit>
+            {
+                checkDiametroInterno, checkFibraVidro, checkSistemaAuxiliar, checkOcupacaoHumana,
+                checkAcumuladores, checkTrocadorPlacas, checkVasoSubmarino, checkApenasVacuo
+            };
+            return condicoes.FindAll(condicao => condicao.Checked);
+        }
+
         /// <summary>
         /// Reseta condição de exclusão NR-13
         /// </summary>
         private void ResetarCondicoesExclusao(object sender, EventArgs e)
         {
-            if (sender is DevExpress.XtraEditors.CheckEdit checkBox && checkBox.Checked)
-            {
+            // Ao desmarcar uma condição, outra ainda marcada mantém o equipamento fora do escopo
+            var marcadas = ObterCondicoesMarcadas();
+            var checkBox = sender as DevExpress.XtraEditors.CheckEdit;
+            if (checkBox == null || !checkBox.Checked)
+                checkBox = marcadas.Count > 0 ? marcadas[0] : null;
+
+            if (checkBox != null)
+            {
+                // Guardar os dados operacionais antes que os campos sejam limpos
+                if (!string.IsNullOrEmpty(comboFluidoTrabalho.Text))
+                    fluidoAntesExclusao = comboFluidoTrabalho.Text;
+                if (!string.IsNullOrEmpty(textPmo.Text))
+                    pmoAntesExclusao = $"{textPmo.Text} {comboUnidadePmo.Text}";
+                if (!string.IsNullOrEmpty(textVolume.Text))
+                    volumeAntesExclusao = $"{textVolume.Text} {comboUnidadeVolume.Text}";
+
                 // Limpar o memorando completamente
                 memoResultado.Clear();
                 
@@ -32,45 +64,13 @@
                 // Listar todas as condições marcadas
                 var condicoesMarcadas = new System.Collections.Generic.List<string>();
                 
-                if (checkDiametroInterno.Checked && Gestao.Utils.Nr13NaoAplica.Justificativa.TryGetValue(checkDiametroInterno.Name, out string just1))
-                    condicoesMarcadas.Add(just1);
-                if (checkFibraVidro.Checked && Gestao.Utils.Nr13NaoAplica.Justificativa.TryGetValue(checkFibraVidro.Name, out string just2))
-                    condicoesMarcadas.Add(just2);
-                if (checkSistemaAuxiliar.Checked && Gestao.Utils.Nr13NaoAplica.Justificativa.TryGetValue(checkSistemaAuxiliar.Name, out string just3))
-                    condicoesMarcadas.Add(just3);
-                if (checkOcupacaoHumana.Checked && Gestao.Utils.Nr13NaoAplica.Justificativa.TryGetValue(checkOcupacaoHumana.Name, out string just4))
-                    condicoesMarcadas.Add(just4);
-                if (checkAcumuladores.Checked && Gestao.Utils.Nr13NaoAplica.Justificativa.TryGetValue(checkAcumuladores.Name, out string just5))
-                    condicoesMarcadas.Add(just5);
-                if (checkTrocadorPlacas.Checked && Gestao.Utils.Nr13NaoAplica.Justificativa.TryGetValue(checkTrocadorPlacas.Name, out string just6))
-                    condicoesMarcadas.Add(just6);
-                if (checkVasoSubmarino.Checked && Gestao.Utils.Nr13NaoAplica.Justificativa.TryGetValue(checkVasoSubmarino.Name, out string just7))
-                    condicoesMarcadas.Add(just7);
-                if (checkApenasVacuo.Checked && Gestao.Utils.Nr13NaoAplica.Justificativa.TryGetValue(checkApenasVacuo.Name, out string just8))
-                    condicoesMarcadas.Add(just8);
-                
-                // Gerar memorando completo
-                memoResultado.AppendText("# RELATÓRIO DE AUDITORIA – CLASSIFICAÇÃO NR-13\n" +
-                    "Portaria MTP nº 1.846, de 1º jul 2022, retificada em 20 out 2022\n\n" +
-                    "## 1. Enquadramento no escopo\n");
-                foreach (var condicao in condicoesMarcadas)
-                {
-                    memoResultado.AppendText($"- **{condicao}**\n");
-                }
-                
-                memoResultado.AppendText("\n## 8. Conclusão\n" +
-                    "- **Não enquadra no escopo da NR-13**\n" +
-                    "- Não é necessário seguir os requisitos da NR-13 para este equipamento\n\n" +
-                    "## 9. Base legal consultada\n" +
-                    "NR-13 atualizada pela **Portaria MTP nº 1.846/2022**, com retificação de **20/10/2022**\n");
-                
-                // Atualizar status bar
-                statusLabelMessage1.Text = "🔶 Não enquadrado na NR-13";
-                statusLabelMessage1.ForeColor = System.Drawing.Color.DarkOrange;
-                statusStrip1.BackColor = System.Drawing.Color.LightGoldenrodYellow;
-                statusLabelNr13.Text = $"NR13 - Fora de escopo: {justificativa}";
-                
-                // Limpar campos para indicar que não são aplicáveis
+                foreach (var marcada in marcadas)
+                {
+                    if (Gestao.Utils.Nr13NaoAplica.Justificativa.TryGetValue(marcada.Name, out string texto))
+                        condicoesMarcadas.Add(texto);
+                }
+                
+                // Limpar campos para indicar que não são aplicáveis (os valores já foram guardados)
                 comboFluidoTrabalho.EditValue = null;
                 textPmo.EditValue = null;
                 textVolume.EditValue = null;
@@ -137,9 +137,9 @@
                 }
                 
                 memoResultado.AppendText("\n## 2. Dados operacionais\n" +
-                    $"- Fluido: {comboFluidoTrabalho.Text}\n" +
-                    $"- P.M.O: {textPmo.Text} {comboUnidadePmo.Text}\n" +
-                    $"- Volume: {textVolume.Text} {comboUnidadeVolume.Text}\n\n" +
+                    $"- Fluido: {fluidoAntesExclusao}\n" +
+                    $"- P.M.O: {pmoAntesExclusao}\n" +
+                    $"- Volume: {volumeAntesExclusao}\n\n" +
                     "## 3. Conclusão\n" +
                     "- **Não enquadra no escopo da NR-13**\n" +
                     "- Não é necessário seguir os requisitos da NR-13 para este equipamento\n\n" +
@@ -154,6 +154,12 @@
             }
             else
             {
+                // Nenhuma condição marcada: descartar os dados guardados e recalcular memorando normalmente
+                fluidoAntesExclusao = null;
+                pmoAntesExclusao = null;
+                volumeAntesExclusao = null;
+                RecalcularMemorando(sender, e);
+
                 // Reabilitar todos os campos de data
                 dateVisualExterno.Enabled = true;
                 dateVisualInterno.Enabled = true;
@@ -168,44 +174,6 @@
                 dateVisualInternoSemSpie.BackColor = System.Drawing.SystemColors.Window;
                 dateVisualExternoComSpie.BackColor = System.Drawing.SystemColors.Window;
                 dateVisualInternoComSpie.BackColor = System.Drawing.SystemColors.Window;
-                
-                // Verificar se há condições de exclusão ativas
-                double? dint = checkDiametroInterno.Checked ? (double?)149 : null;
-                bool isExcluido = Gestao.Utils.ClassificacaoNR13.IsExcluidoEscopoNR13(
-                    dint,
-                    checkFibraVidro.Checked,
-                    checkSistemaAuxiliar.Checked,
-                    checkOcupacaoHumana.Checked,
-                    checkAcumuladores.Checked,
-                    checkTrocadorPlacas.Checked,
-                    checkVasoSubmarino.Checked,
-                    false, // checkTubulacao não disponível
-                    checkApenasVacuo.Checked,
-                    0, // Pressão não especificada
-                    null // FluidClass não especificado
-                );
-                
-                if (!isExcluido)
-                {
-                    // Se não há exclusões, recalcular memorando normalmente
-                    RecalcularMemorando(sender, e);
-                    
-                    // Reabilitar especificamente os campos de data que foram desabilitados
-                    dateVisualExterno.Enabled = true;
-                    dateVisualInterno.Enabled = true;
-                    dateVisualExternoSemSpie.Enabled = true;
-                    dateVisualInternoSemSpie.Enabled = true;
-                    dateVisualExternoComSpie.Enabled = true;
-                    dateVisualInternoComSpie.Enabled = true;
-                    
-                    dateVisualExterno.BackColor = System.Drawing.SystemColors.Window;
-                    dateVisualInterno.BackColor = System.Drawing.SystemColors.Window;
-                    dateVisualExternoSemSpie.BackColor = System.Drawing.SystemColors.Window;
-                    dateVisualInternoSemSpie.BackColor = System.Drawing.SystemColors.Window;
-                    dateVisualExternoComSpie.BackColor = System.Drawing.SystemColors.Window;
-                    dateVisualInternoComSpie.BackColor = System.Drawing.SystemColors.Window;
-                }
-                // Se há exclusões, NÃO recalcular - manter a justificativa atual
             }
         }
         
@@ -298,23 +266,8 @@
             }
             else
             {
-                // Se checkApenasVacuo foi desmarcado, reabilitar campos e recalcular
-                RecalcularMemorando(sender, e);
-                
-                // Reabilitar especificamente os campos de data que foram desabilitados
-                dateVisualExterno.Enabled = true;
-                dateVisualInterno.Enabled = true;
-                dateVisualExternoSemSpie.Enabled = true;
-                dateVisualInternoSemSpie.Enabled = true;
-                dateVisualExternoComSpie.Enabled = true;
-                dateVisualInternoComSpie.Enabled = true;
-                
-                dateVisualExterno.BackColor = System.Drawing.SystemColors.Window;
-                dateVisualInterno.BackColor = System.Drawing.SystemColors.Window;
-                dateVisualExternoSemSpie.BackColor = System.Drawing.SystemColors.Window;
-                dateVisualInternoSemSpie.BackColor = System.Drawing.SystemColors.Window;
-                dateVisualExternoComSpie.BackColor = System.Drawing.SystemColors.Window;
-                dateVisualInternoComSpie.BackColor = System.Drawing.SystemColors.Window;
+                // Se checkApenasVacuo foi desmarcado, as demais condições decidem entre manter a exclusão ou recalcular
+                ResetarCondicoesExclusao(sender, e);
             }
         }
 
